When a VAT settlement is generated in REAV mode, the due payment that goes with it is saved without any reference to the settlement it belongs to. In the normal mode the payment carries the settlement's id as both its number and its document id. A REAV payment can therefore only be matched to its settlement by year and period, or by reading the remarks. Payments generated from now on should carry the same reference in both modes. Amounts, due dates, remarks and everything else stored on the payment must stay as they are, so the two modes cannot drift apart again.

The generate handler ends in two branches, one for REAV and one for the normal settlement, and each builds its own due payment from scratch. The two runs of statements are almost the same: a new ErpVencimientosNomina row, TipoVenci set to 1, today as FechaLibramiento, a switch on the period for the due date, then the amounts and the remarks. The difference that matters is that the normal branch also sets NumeroVen and IdDocumento from liqui.Id, and the REAV branch sets neither.

Nothing in the REAV branch explains the omission. The settlement id is available there, since the statement just above the payment concatenates liqui.Id into the update of ERP_FACTURAS_PROVEEDOR. So the value is at hand and already relied upon, and the payment simply never receives it. The most likely cause is the duplication itself: the two assignments are present in one copy and absent from the other.

The consequence is a payment that cannot be traced by key. What remains on it is IVAEjercicio, IVAPeriodo, the two VAT totals and the text in Observaciones. That is enough for a person to guess the settlement, but it is not an identifier, and it becomes ambiguous if two settlements are ever generated for the same period and year. Whatever goes from a payment back to its settlement probably uses IdDocumento, and for a REAV payment it finds nothing there.

The smallest remedy is to copy the two assignments into the REAV branch. I prefer not to stop there, because that leaves two full copies of the payment code and the same accident can happen with the next field. The payment does not depend on the mode at all: every value in it is a constant, is today's date, or comes from the settlement, the period, the year and the totals. One private method that builds it, called from both branches, removes the cause along with the symptom.

That method, crea_vencimiento, takes the saved settlement, the period, the year, the two totals and the amount. I pass the settlement rather than a bare id because the id is needed both as text for NumeroVen and as a value for IdDocumento, exactly as the normal branch uses it today. Period and year come in as separate arguments because the two dialogs are different classes, and a method that accepted either form would need a shared type that these lines do not have.

Ordering matters. The id has to be the one assigned when the settlement is saved, so crea_vencimiento must run after coleqli.Save(). In both branches I leave the call where the payment block stands now, after the updates that stamp the invoices, so the sequence of writes does not change. The summary of the method states that the settlement must already be saved, since a future caller could otherwise pass one with no id and recreate the same gap.

The amount deserves its own decision. The expression that rounds impRepercutido minus impSoportado to two decimals, away from zero, stands in both payment blocks and once more in the normal branch as the Saldo of the settlement. I compute it once, after the last supplier surcharge total has been added and before the choice of dialog, and call it importe. Both totals are final at that point, so the value is the same as the one worked out later today.

The REAV branch has a comment saying the due amount comes from the summary totals and not from the dialog's saldo. That may look like a second discrepancy, but it is written down as intended, and changing what is owed is a tax question rather than a tidying one. I keep the rule and move the explanation next to the single calculation, where it covers both modes. The normal branch's Saldo takes importe directly, and its comment says that the two figures are the same one.

Take a REAV settlement that receives id 57, for period 2 of 2015, with 1250.125 charged and 300 borne. Today the payment falls due on 20 July 2015, its Importe is 950.13 and its remarks name the segundo trimestre de 2015, while NumeroVen and IdDocumento are never assigned. Under the new code the date, the amount and the remarks come out the same, NumeroVen holds "57" and IdDocumento holds 57.

Now take a normal settlement with id 58, for period 4 of 2015, with 800 charged and 1000 borne. Today it yields a payment due on 30 January 2016 for -200.00, with "58" and 58 as its references, and a Saldo of -200.00 on the settlement. The new code yields exactly those values. The negative amount is kept as it is, because neither branch treats a refund differently and this work is not the place to start.

The period switch moves over unchanged, including what happens outside 1 to 4: the due date stays today's and the period text is empty. The doubled space in the remarks, which comes from the fixed text ending in a space and each period text beginning with one, stays too. Something may compare or search that text, and cleaning it up would alter stored data for no benefit to the problem at hand.

Two things rest on types declared elsewhere. Period and year are probably plain ints in both dialogs, since they feed the DateTime constructor and the switch directly, so I declare the parameters as int; a build confirms it. For NumeroVen and IdDocumento I use the very assignments the normal branch already makes, so those need no new assumption. Payments already saved by earlier REAV settlements stay without a reference. Filling them in would mean matching on year and period, which is the guesswork this change is meant to end.

Nothing changes for whoever opens the form. It is constructed with a settlement's id from the settlements window, or created by type name from the main window's draft button, and neither route touches the method I introduce or sees a different constructor. The opening description of the file says that generating adds a due payment, and I extend it to say that the payment carries the settlement id in both modes, as that is now something a reader can count on.

A test should generate one settlement per mode against a scratch database and compare the payment rows. The key check is that, in REAV mode, IdDocumento equals the id of the settlement just created and NumeroVen is that id as text. Beside it, I would pin the four due dates, with period 4 landing in the following January, and the rounding of 950.125 to 950.13. For the normal mode I would also assert that Importe on the payment equals Saldo on the settlement, while in REAV mode the two are allowed to differ.

@@ -4,7 +4,8 @@
  * everything filtered by id_liquida, and the load and removal handlers call it so the grids match
  * the database. The value -1 marks the draft; only then are the context menu and generate button
  * enabled. Generating sums the summary collections, asks a dialog for period and year, saves the
- * settlement, restamps every -1 row with its id and adds a due payment. When KeyData.Existe_cfg
+ * settlement, restamps every -1 row with its id and adds a due payment that carries that id in
+ * both modes. When KeyData.Existe_cfg
  * finds REAV.cfg, extra per-type totals are gathered and a different dialog is used.
  */
 #region Using directives
@@ -372,6 +373,10 @@
                 if (_imp is decimal)
                     impSoportado += (decimal)_imp;
             }
+            // The due amount in both modes. It comes from the summary totals, not from the REAV
+            // dialog's saldo. Example: 1250.125 minus 300 gives 950.125, which rounds away from
+            // zero to 950.13.
+            decimal importe = Math.Round(impRepercutido - impSoportado, 2, MidpointRounding.AwayFromZero);
             if (soy_reav)
             {
                 // The false flag and the two zeros open the dialog for a new settlement.
@@ -406,34 +411,7 @@
                     DBHelperBusiness.Ejecuta_Sentencia_No_Query(UsuarioData.Empresa, "Update ERP_FACTURAS_PROVEEDOR set Id_Liquidacion=" + liqui.Id.ToString() + " Where Id_Liquidacion=-1");
 
 
-                    ErpVencimientosNominaCollection venccole = new ErpVencimientosNominaCollection();
-                    ErpVencimientosNomina venc = venccole.AddNew();
-                    venc.TipoVenci = 1;
-                    venc.FechaLibramiento = DateTime.Now;
-                    DateTime fecha = DateTime.Now;
-                    string _p = "";
-                    // Period 1 is due 20 April, 2 is due 20 July, 3 is due 20 October, and 4 is
-                    // due 30 January of the next year. Any other value keeps today's date and an
-                    // empty period text.
-                    switch (frm.periodo)
-                    {
-                        case 1: fecha = new DateTime(frm.ejercicio, 4, 20); _p = " primer trimestre"; break;
-                        case 2: fecha = new DateTime(frm.ejercicio, 7, 20); _p = " segundo trimestre"; break;
-                        case 3: fecha = new DateTime(frm.ejercicio, 10, 20); _p = " tercer trimestre"; break;
-                        case 4: fecha = new DateTime(frm.ejercicio + 1, 1, 30); _p = " cuarto trimestre"; break;
-                    }
-                    venc.FechaVencimiento = fecha;
-                    venc.Pagado = false;
-                    // The amount comes from the summary totals, not from the dialog's saldo.
-                    // Example: 1250.125 minus 300 gives 950.125, which rounds away from zero to
-                    // 950.13.
-                    venc.Importe = Math.Round(impRepercutido - impSoportado, 2, MidpointRounding.AwayFromZero);
-                    venc.IVAEjercicio = frm.ejercicio;
-                    venc.IVAPeriodo = frm.periodo;
-                    venc.IVAImpRepercutido = impRepercutido;
-                    venc.IVAImpSoportado = impSoportado;
-                    venc.Observaciones = "Liquidación de Iva " + _p + " de " + frm.ejercicio.ToString();
-                    venccole.Save();
+                    crea_vencimiento(liqui, frm.periodo, frm.ejercicio, impRepercutido, impSoportado, importe);
 
                     MessageBox.Show("Liquidación Generada");
 
@@ -458,39 +436,16 @@
                     liqui.Ejercicio = frm.ejercicio;
                     liqui.ImpRepercutido = impRepercutido;
                     liqui.ImpSoportado = impSoportado;
-                    // Here the saldo is computed in this handler, using the same rounding as the
-                    // due amount. In the REAV branch it comes from the dialog instead.
-                    liqui.Saldo = Math.Round(impRepercutido - impSoportado, 2, MidpointRounding.AwayFromZero);
+                    // Here the saldo is the same figure as the due amount. In the REAV branch it
+                    // comes from the dialog instead.
+                    liqui.Saldo = importe;
                     coleqli.Save();
 
                     DBHelperBusiness.Ejecuta_Sentencia_No_Query(UsuarioData.Empresa, "Update ERP_FACTURAS_EMITIDAS set Id_Liquidacion=" + liqui.Id.ToString() + " Where Id_Liquidacion=-1");
                     DBHelperBusiness.Ejecuta_Sentencia_No_Query(UsuarioData.Empresa, "Update ERP_FACTURAS_PROVEEDOR set Id_Liquidacion=" + liqui.Id.ToString() + " Where Id_Liquidacion=-1");
 
 
-                    ErpVencimientosNominaCollection venccole = new ErpVencimientosNominaCollection();
-                    ErpVencimientosNomina venc = venccole.AddNew();
-                    venc.TipoVenci = 1;
-                    venc.FechaLibramiento = DateTime.Now;
-                    DateTime fecha = DateTime.Now;
-                    string _p = "";
-                    switch (frm.periodo)
-                    {
-                        case 1: fecha = new DateTime(frm.ejercicio, 4, 20); _p = " primer trimestre"; break;
-                        case 2: fecha = new DateTime(frm.ejercicio, 7, 20); _p = " segundo trimestre"; break;
-                        case 3: fecha = new DateTime(frm.ejercicio, 10, 20); _p = " tercer trimestre"; break;
-                        case 4: fecha = new DateTime(frm.ejercicio + 1, 1, 30); _p = " cuarto trimestre"; break;
-                    }
-                    venc.NumeroVen = liqui.Id.ToString();
-                    venc.IdDocumento = liqui.Id;
-                    venc.FechaVencimiento = fecha;
-                    venc.Pagado = false;
-                    venc.Importe = Math.Round(impRepercutido - impSoportado, 2, MidpointRounding.AwayFromZero);
-                    venc.IVAEjercicio = frm.ejercicio;
-                    venc.IVAPeriodo = frm.periodo;
-                    venc.IVAImpRepercutido = impRepercutido;
-                    venc.IVAImpSoportado = impSoportado;
-                    venc.Observaciones = "Liquidación de Iva " + _p + " de " + frm.ejercicio.ToString();
-                    venccole.Save();
+                    crea_vencimiento(liqui, frm.periodo, frm.ejercicio, impRepercutido, impSoportado, importe);
 
                     MessageBox.Show("Liquidación Generada");
 
@@ -499,6 +454,42 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds the due payment of a settlement, for both generate branches. The settlement must
+        /// already be saved, because its Id is stored on the payment as number and document id.
+        /// </summary>
+        private void crea_vencimiento(ErpLiquidacionesIva liqui, int periodo, int ejercicio,
+            decimal impRepercutido, decimal impSoportado, decimal importe)
+        {
+            ErpVencimientosNominaCollection venccole = new ErpVencimientosNominaCollection();
+            ErpVencimientosNomina venc = venccole.AddNew();
+            venc.TipoVenci = 1;
+            venc.FechaLibramiento = DateTime.Now;
+            DateTime fecha = DateTime.Now;
+            string _p = "";
+            // Period 1 is due 20 April, 2 is due 20 July, 3 is due 20 October, and 4 is due 30
+            // January of the next year. Any other value keeps today's date and an empty period
+            // text.
+            switch (periodo)
+            {
+                case 1: fecha = new DateTime(ejercicio, 4, 20); _p = " primer trimestre"; break;
+                case 2: fecha = new DateTime(ejercicio, 7, 20); _p = " segundo trimestre"; break;
+                case 3: fecha = new DateTime(ejercicio, 10, 20); _p = " tercer trimestre"; break;
+                case 4: fecha = new DateTime(ejercicio + 1, 1, 30); _p = " cuarto trimestre"; break;
+            }
+            venc.NumeroVen = liqui.Id.ToString();
+            venc.IdDocumento = liqui.Id;
+            venc.FechaVencimiento = fecha;
+            venc.Pagado = false;
+            venc.Importe = importe;
+            venc.IVAEjercicio = ejercicio;
+            venc.IVAPeriodo = periodo;
+            venc.IVAImpRepercutido = impRepercutido;
+            venc.IVAImpSoportado = impSoportado;
+            venc.Observaciones = "Liquidación de Iva " + _p + " de " + ejercicio.ToString();
+            venccole.Save();
         }
 
         /// <summary>
